The asset search filter from MontaPesquisa is only right when the caller's value list arrives empty. Its placeholders are counted from zero, while the values are appended after whatever the list already holds. A list that was used for an earlier search, or that carries values of the caller's own, therefore gives a filter whose conditions are compared with the wrong values, and the search can quietly return the wrong assets.

Every condition should refer to the value added for it, whatever the list held before. Entries already in the list must stay, and an empty list must give exactly today's filter and values.

MontaPesquisa returns a filter text and fills the caller's Valores list, and the two only make sense together: an @n in the text means the entry at position n of the list. The present code keeps that pairing by hand. The company condition is formatted with a literal 0, a local counter named cont starts at 1, and each filter formats its condition with cont, adds its value and then raises cont.

The values, however, go in with Valores.Add, which appends. So the numbers in the text count from zero, while the positions count from whatever length the list had on entry. The two agree only if that length is zero. The comment above the company condition admits this by saying the list must arrive empty, but nothing in the method holds the caller to it or reacts when it is not so.

The parameter is a ref List<object>, so the list belongs to the caller and lives on after the call. That makes it easy to hand in the same list for a second search, or one that already has a value in it for a condition the caller wrote. I know of a search form that passes a filter text, a parameter list and an order to GetAllByQuery; it probably starts each search with a new list, which would explain why the mismatch does not show there, but that still has to be checked.

Take an empty list first, with IdEmpresa 5 and IdFilial 7 and nothing else set. The present lines return "IDEMPRESA == @0 && IDFILIAL == @1" and leave the list as [5, 7]. Both placeholders point at the right entries, and this is the case that has to come out the same afterwards, character for character.

Now use that same list again with IdEmpresa 5 and IdTipo 3. The present lines return "IDEMPRESA == @0 && IDTIPOATIVO == @1", but the list is now [5, 7, 5, 3]. Position 1 holds 7, the branch id from the first search, so the type is compared with 7 instead of 3. Both are integers, so nothing in the types gives the mistake away; the user simply gets assets of another type, or none. If the first search had been by description, position 1 would hold a text and the comparison would probably fail outright, which is at least easier to notice.

The cause is that the index is kept in two places, once in cont and once in the real length of the list. The cure is to have one source for it: the list itself. Immediately before a value is added, Valores.Count is exactly the position that value is about to take, whether the list is empty or not.

One alternative is to clear the list on entry. It is a single line, and it would cure the reused list. But it would throw away entries the caller put there on purpose, and a condition of the caller's own that refers to @0 would then silently read the company id. Assigning a new list through the ref parameter has the same fault, and also parts the caller's variable from any other reference to the old list. I prefer to leave earlier entries where they are and number after them.

Another choice is to start cont at Valores.Count + 1 and format the company with Valores.Count. That works, but it keeps the counter that has to be raised by hand in every block, and a new filter that forgets cont++ would bring back the same kind of mismatch. Since the trouble comes from the text and the list being advanced separately, I would sooner tie them together.

So I put the pairing into one small private method, MontaCondicao. It takes the condition text with its {0}, the value and the list, reads the count, adds the value and returns the formatted condition. The order inside it matters: reading the count after the Add would give a number one too high, and having that order in one place is better than repeating it for every filter. The counter then has no purpose and goes away, and each filter comes down to its test and one statement, which fits the unbraced single-statement style.

With the new lines, the second search on the reused list returns "IDEMPRESA == @2 && IDTIPOATIVO == @3" with the list [5, 7, 5, 3]. Position 2 is the company and position 3 is the type, as asked. For an empty list the count is 0 at the company and 1 at the next condition, so the first search still gives "IDEMPRESA == @0 && IDFILIAL == @1" with [5, 7].

The lookup by number needs the same care because it leaves early. It adds the company and then CODATIVO, and returns at once. With a list that already holds one entry, a CodAtivo of 12 gives @0 and @1 today while the values sit at positions 1 and 2; afterwards the text says @1 and @2. The early return itself stays, so a positive number still ignores the other arguments.

A reused list does keep growing, and the entries of the earlier search remain in it without any placeholder naming them. I expect the query layer behind GetAllByQuery to ignore values the text does not mention, as today's reused list also carries surplus entries, but that is worth confirming. A caller who wants a short list can still pass a fresh one. The tests that decide whether a filter applies are unchanged: ids above zero, a description that is not empty, and a situation that is neither empty nor "T".

The comments need to follow. The remark that the company is always @0 and that the list must arrive empty becomes false, so it gives way to one saying that the numbering continues from the present length, with the "mesa" example kept for an empty list. The method summary should tell callers the same, because that is where they look, and the overview at the top should say that the method appends to the list instead of merely filling it. The signature stays as it is, ref included, since callers compile against it.

Tests can cover this without a database, because the method only builds text and a list. One should pin the empty list with several filters set, comparing the whole filter and the whole list. A second should call twice with the same list and check that each placeholder of the second filter leads to the value given for it. A third should start with one foreign entry, check that it is still at position 0, and cover the lookup by number as well, since that path returns before all the others.

@@ -1,10 +1,10 @@
 /*
  * Reads, numbers, inserts, updates, deletes and validates fixed-asset records, and builds the text
  * filter for the asset search. Lookups and writes go through the generic ClasseBaseDao, while the
- * listing by company and place opens its own WeldaraEntities context. MontaPesquisa fills a
- * caller's value list and returns a filter whose @n placeholders index that list, and the pair is
- * passed on to GetAllByQuery. Salvar takes the asset number from the database counter before the
- * insert, so the caller need not set CODATIVO.
+ * listing by company and place opens its own WeldaraEntities context. MontaPesquisa appends to a
+ * caller's value list, whatever it already holds, and returns a filter whose @n placeholders index
+ * that list, and the pair is passed on to GetAllByQuery. Salvar takes the asset number from the
+ * database counter before the insert, so the caller need not set CODATIVO.
  */
 using System;
 using System.Collections.Generic;
@@ -86,69 +86,54 @@
         /// <summary>
         /// The filter for the asset search. A positive CodAtivo looks the asset up by its number
         /// alone; a description matches as a part; zero ids and "T" situation mean no filter.
+        /// The values are appended to Valores: entries already there are kept, and the placeholders
+        /// are numbered after them.
         /// </summary>
         public static string MontaPesquisa(int IdEmpresa, int CodAtivo, string Descricao, int IdFilial, int IdEquipe,
             int IdTipo, int IdEstado, int IdMarca, string Situacao, ref List<object> Valores)
         {
-            // The company is always value @0, and cont names the next free index, so each
-            // placeholder matches its position in Valores; the list must arrive empty for that to
-            // hold. Example: Descricao "mesa", IdTipo 3 and the rest zero give "IDEMPRESA == @0 &&
-            // DESCRICAO.Contains(@1) && IDTIPOATIVO == @2" with Valores [IdEmpresa, "mesa", 3].
-            string Filtro = string.Format("IDEMPRESA == @{0}", 0);
-            Valores.Add(IdEmpresa);
-            int cont = 1;
+            // The company is always the first condition, and the numbering goes on from the present
+            // length of Valores, so each placeholder matches the position of its own value even if
+            // the list was used before. Example with an empty list: Descricao "mesa", IdTipo 3 and
+            // the rest zero give "IDEMPRESA == @0 && DESCRICAO.Contains(@1) && IDTIPOATIVO == @2"
+            // with Valores [IdEmpresa, "mesa", 3]; one earlier entry makes them @1, @2 and @3.
+            string Filtro = MontaCondicao("IDEMPRESA == @{0}", IdEmpresa, Valores);
 
             // A number returns at once, so every other argument is ignored.
             if (CodAtivo > 0)
             {
-                Filtro += string.Format(" && CODATIVO == @{0}", cont);
-                Valores.Add(CodAtivo);
+                Filtro += MontaCondicao(" && CODATIVO == @{0}", CodAtivo, Valores);
                 return Filtro;
             }
 
             if (!string.IsNullOrEmpty(Descricao))
-            {
-                Filtro += string.Format(" && DESCRICAO.Contains(@{0})", cont);
-                Valores.Add(Descricao);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && DESCRICAO.Contains(@{0})", Descricao, Valores);
             if (IdFilial > 0)
-            {
-                Filtro += string.Format(" && IDFILIAL == @{0}", cont);
-                Valores.Add(IdFilial);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && IDFILIAL == @{0}", IdFilial, Valores);
             if (IdEquipe > 0)
-            {
-                Filtro += string.Format(" && IDEQUIPE == @{0}", cont);
-                Valores.Add(IdEquipe);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && IDEQUIPE == @{0}", IdEquipe, Valores);
             if (IdTipo > 0)
-            {
-                Filtro += string.Format(" && IDTIPOATIVO == @{0}", cont);
-                Valores.Add(IdTipo);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && IDTIPOATIVO == @{0}", IdTipo, Valores);
             if (IdEstado > 0)
-            {
-                Filtro += string.Format(" && IDESTADO == @{0}", cont);
-                Valores.Add(IdEstado);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && IDESTADO == @{0}", IdEstado, Valores);
             if (IdMarca > 0)
-            {
-                Filtro += string.Format(" && IDMARCA == @{0}", cont);
-                Valores.Add(IdMarca);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && IDMARCA == @{0}", IdMarca, Valores);
             if (!string.IsNullOrEmpty(Situacao) && Situacao != "T")
-            {
-                Filtro += string.Format(" && SITUACAO == @{0}", cont);
-                Valores.Add(Situacao);
-                cont++;
-            }
+                Filtro += MontaCondicao(" && SITUACAO == @{0}", Situacao, Valores);
             return Filtro;
+        }
+
+        /// <summary>
+        /// Appends the value to the list and returns the condition with its {0} replaced by the
+        /// position the value has taken there.
+        /// </summary>
+        private static string MontaCondicao(string Condicao, object Valor, List<object> Valores)
+        {
+            // The count is read before the value goes in, so it is the value's own position,
+            // whatever the list already held.
+            int indice = Valores.Count;
+            Valores.Add(Valor);
+            return string.Format(Condicao, indice);
         }
     }
 }
